Scripts run against the database do not treat GO as a batch separator. Each GO line becomes a semicolon and everything goes to the server as one command, so a script that creates a table and then a view or procedure is refused. GO with a repeat count is not understood, and a GO line inside a string literal is altered. Scripts should run batch by batch, in order, on one connection, honouring counts and stopping at the first failing batch; variables then end at GO. GO inside literals, quoted names or comments must stay untouched everywhere. Custom queries remain a single command.

I start from what happens to a script today. ExecuteScriptAsync opens one connection, sets the command text to NormalizeScript(script) and executes it once. NormalizeScript is a single regex replacement that turns every line holding only GO into a semicolon. The server therefore never sees more than one batch, however many GO lines the author wrote.

A semicolon ends a statement, but GO ends a batch, and SQL Server cares about the difference. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER each have to open their batch. A script that is perfectly valid in the usual tools is therefore rejected here as soon as such a statement follows anything else, and no rewording of the separator inside a single command can repair that.

Take the script "CREATE TABLE dbo.A (Id int)\nGO\nCREATE VIEW dbo.V AS SELECT Id FROM dbo.A\nGO". At present the command text becomes "CREATE TABLE dbo.A (Id int)\n;\nCREATE VIEW dbo.V AS SELECT Id FROM dbo.A\n;", and the server refuses it because the view is not first in its batch. With the new code the first execution gets "CREATE TABLE dbo.A (Id int)\n" and the second gets "CREATE VIEW dbo.V AS SELECT Id FROM dbo.A\n". The empty remainder after the last GO is not sent at all.

The second gap is the repeat count. The present pattern allows only blanks after GO, so "GO 3" is not recognised and reaches the server as ordinary text, where it means nothing useful. I extend the pattern with an optional count of one to nine digits. That bound keeps the value inside an int, so parsing cannot overflow. A longer number is simply not a separator and is still left in the text, as it is now. A count of 0 falls out of the loop naturally: the batch does not run.

The third problem is that the pattern looks only at lines and knows nothing about what surrounds them. For "INSERT INTO dbo.N (T) VALUES ('a\nGO\nb')" the stored value today becomes 'a', a semicolon and 'b' on three lines, so data is silently changed. If I split on the same pattern without more care it would get worse, because the statement would be cut in the middle of its literal. Recognising context is thus a condition for splitting safely, not an extra.

I considered putting everything into one larger regex, with alternatives that swallow literals and comments first. It is shorter, but T-SQL block comments nest, which needs balancing groups, and doubled closing characters make the expression harder to read still. A small scanner says the same thing in plain code. The regex keeps its job of finding candidate lines, and FindBatchSeparators walks the text up to each candidate, skipping whole tokens. If the walk lands exactly on the candidate it is a real separator; if it lands beyond it, the candidate sits inside a token and is ignored.

The landing rule deserves a check. A candidate begins at the start of a line, and a plain character advances the walk by one, so ordinary text always arrives exactly there. A line comment is skipped only up to its line feed, so the next step also lands on the start of the following line. A literal or block comment that closes on the same line as the word GO cannot overshoot, because then the line holds something besides GO and is not a candidate in the first place.

Quoted text comes in three forms: single quotes, double quotes and square brackets. In all of them a doubled closing character stands for itself, so SkipQuoted moves past pairs before it accepts an end. An apostrophe in a line comment such as "-- don't" must not open a literal, which is why comments are tokens of their own. When a token never closes, the walk goes to the end of the script, so later GO lines are not separators. The server would reject such text in any case.

NormalizeScript should share this recognition, since otherwise the literal problem would survive for everyone else who calls it. ExportTable runs the table creation script through it, and the custom query reader uses it too. For an ordinary GO its output stays character for character the same: "SELECT 1\r\nGO\r\nSELECT 2" gives "SELECT 1\r\n;\nSELECT 2" both before and after, as the match still takes the carriage return and leaves the line feed. Counted separators stay in its output unchanged, because one command cannot express a repetition, and dropping the count would quietly run the batch once.

Custom queries are tempting to split as well, but I leave them as a single command. They have to yield one reader, and with several batches I would need to decide which one supplies it. A query that declares a variable, has a GO line and then selects the variable also works today only because the text is joined. I record this in the parameter description so that the difference from script execution is deliberate and findable.

For scripts, that variable scope does change, and it is the price of real batches: a variable declared before GO no longer exists after it. Temporary tables and SET options belong to the session, so I keep one connection and one command for all batches, with the timeout still at 0. Opening a connection per batch would lose that state and gains nothing.

Failure also behaves differently. Today a syntax error anywhere stops the whole joined command from running, whereas now the batches before the faulty one have already been executed. An exception leaves the loop, so nothing after the failing batch or repetition runs. The line number in a SqlException now counts from the start of its batch rather than from the start of the script. I do not wrap everything in a transaction, because some statements are not allowed in one and script authors can open their own.

Two details in SplitScript matter. The text after a separator begins with a line feed, which I step over, because the server keeps the batch text as the definition of a view or procedure and a stray blank line would end up there. Batches of nothing but white space are dropped, as an empty command text makes SqlCommand throw. A script without any separator is passed on exactly as given, and a null one is treated as empty, so an empty script still fails with the InvalidOperationException that SqlCommand raises now.

Tests should pin the table-and-view script against a real database, then a counted insert such as "INSERT INTO dbo.N (T) VALUES ('x')\nGO 3" leaving three rows. NormalizeScript can be tested without a server: a plain GO with both line endings, GO inside each quoted form, inside a nested block comment, after a line comment with an apostrophe, and a counted GO left alone. One more test should show that a failing second batch keeps the third from running. DataImporter awaits ExecuteScriptAsync with a script string, and since the signature does not change it needs no adjustment.

@@ -18,9 +18,10 @@
     public sealed class DatabaseConnector : IDisposable
     {
         /// <summary>
-        /// Regex that represents GO command
-        /// </summary>
-        private static readonly Regex m_goRegex = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+        /// Regex that represents line with GO command and its optional repeat count.
+        /// Match can still lie inside literal or comment, use <see cref="FindBatchSeparators"/> to get real separators.
+        /// </summary>
+        private static readonly Regex m_goRegex = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>
         /// Connection string for connecting to database.
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Normalizes script with GO commands by removing GO commands and replacing each with a semicolon,
-        /// to be supported by SQLClient.
+        /// to be supported by SQLClient as single command. GO inside literals, quoted names and comments is left
+        /// untouched, and so is GO with repeat count because single command can't express repetition.
         /// </summary>
         public static string NormalizeScript(string script)
         {
@@ -141,7 +143,15 @@
                 return script;
             }
 
-            return m_goRegex.Replace(script, ";");
+            StringBuilder builder = new StringBuilder(script.Length);
+            int start = 0;
+            foreach (Match separator in FindBatchSeparators(script).Where(s => !s.Groups["count"].Success))
+            {
+                builder.Append(script, start, separator.Index - start).Append(';');
+                start = separator.Index + separator.Length;
+            }
+
+            return builder.Append(script, start, script.Length - start).ToString();
         }
 
         /// <summary>
@@ -250,7 +260,7 @@
         /// <summary>
         /// Creates asynchronous <see cref="SqlDataReader"/> for select from supplied custom query.
         /// </summary>
-        /// <param name="query">CustomQuery to create data reader for.</param>
+        /// <param name="query">CustomQuery to create data reader for. It is always sent as single command, not batch by batch.</param>
         /// <returns>Task representing asynchronous operation creation of data reader.</returns>
         internal Task<SqlDataReader> CreateDataReaderAsync(CustomQuery query)
         {
@@ -391,20 +401,66 @@
         }
 
         /// <summary>
-        /// Executes supplied script asynchronously on current database.
+        /// Executes supplied script asynchronously on current database. Batches separated by GO are executed
+        /// one after another on the same connection, and execution stops at first batch that fails.
         /// </summary>
         /// <param name="script">Script to execute.</param>
         /// <returns>Task representing operation.</returns>
         internal async Task ExecuteScriptAsync(string script)
         {
+            List<ScriptBatch> batches = SplitScript(script ?? string.Empty);
+
             using (SqlConnection connection = new SqlConnection(m_connectionString))
             using (SqlCommand command = connection.CreateCommand())
             {
                 await connection.OpenAsync().ConfigureAwait(false);
                 command.CommandTimeout = 0;
-                command.CommandText = NormalizeScript(script);
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-            }
+
+                foreach (ScriptBatch batch in batches)
+                {
+                    command.CommandText = batch.Text;
+                    for (int i = 0; i < batch.RepeatCount; i++)
+                    {
+                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits script into batches separated by GO commands.
+        /// </summary>
+        /// <param name="script">Script to split.</param>
+        /// <returns>Batches in order of execution. Script without separators is returned unchanged as single batch.</returns>
+        private static List<ScriptBatch> SplitScript(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+
+            foreach (Match separator in FindBatchSeparators(script))
+            {
+                string text = script.Substring(start, separator.Index - start);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Group count = separator.Groups["count"];
+                    batches.Add(new ScriptBatch(text, count.Success ? int.Parse(count.Value) : 1));
+                }
+
+                // Line feed that ends separator line doesn't belong to the next batch.
+                start = separator.Index + separator.Length;
+                if (start < script.Length && script[start] == '\n')
+                {
+                    start++;
+                }
+            }
+
+            string rest = script.Substring(start);
+            if (start == 0 || !string.IsNullOrWhiteSpace(rest))
+            {
+                batches.Add(new ScriptBatch(rest, 1));
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -536,9 +592,123 @@
             return columns;
         }
 
+        /// <summary>
+        /// Finds GO commands that really separate batches, ignoring those inside literals, quoted names and comments.
+        /// </summary>
+        /// <param name="script">Script to search.</param>
+        /// <returns>Matches of <see cref="m_goRegex"/> in order of appearance.</returns>
+        private static IEnumerable<Match> FindBatchSeparators(string script)
+        {
+            int position = 0;
+            for (Match candidate = m_goRegex.Match(script); candidate.Success; candidate = candidate.NextMatch())
+            {
+                while (position < candidate.Index)
+                {
+                    position = SkipToken(script, position);
+                }
+
+                // Position behind start of candidate means that candidate is part of skipped token.
+                if (position == candidate.Index)
+                {
+                    yield return candidate;
+                    position = candidate.Index + candidate.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets position after literal, quoted name, comment or single character that starts at supplied position.
+        /// </summary>
+        private static int SkipToken(string script, int position)
+        {
+            char current = script[position];
+            char next = position + 1 < script.Length ? script[position + 1] : '\0';
+
+            if (current == '\'' || current == '"')
+            {
+                return SkipQuoted(script, position, current);
+            }
+
+            if (current == '[')
+            {
+                return SkipQuoted(script, position, ']');
+            }
+
+            if (current == '-' && next == '-')
+            {
+                int lineEnd = script.IndexOf('\n', position);
+                return lineEnd < 0 ? script.Length : lineEnd;
+            }
+
+            if (current == '/' && next == '*')
+            {
+                return SkipBlockComment(script, position);
+            }
+
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Gets position after quoted text, where doubled closing character stands for the character itself.
+        /// </summary>
+        private static int SkipQuoted(string script, int position, char closing)
+        {
+            int end = script.IndexOf(closing, position + 1);
+            while (end >= 0 && end + 1 < script.Length && script[end + 1] == closing)
+            {
+                end = script.IndexOf(closing, end + 2);
+            }
+
+            return end < 0 ? script.Length : end + 1;
+        }
+
+        /// <summary>
+        /// Gets position after block comment, which can contain nested block comments.
+        /// </summary>
+        private static int SkipBlockComment(string script, int position)
+        {
+            int depth = 0;
+            do
+            {
+                if (string.CompareOrdinal(script, position, "/*", 0, 2) == 0)
+                {
+                    depth++;
+                    position += 2;
+                }
+                else if (string.CompareOrdinal(script, position, "*/", 0, 2) == 0)
+                {
+                    depth--;
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            while (depth > 0 && position < script.Length);
+
+            return position;
+        }
+
         public DatabaseConnector RecreateDatabaseConnector(ConnectionConfiguration connConfig)
         {
             return new DatabaseConnector(connConfig);
+        }
+
+        /// <summary>
+        /// Single batch of script with number of times it has to be executed.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public ScriptBatch(string text, int repeatCount)
+            {
+                Text = text;
+                RepeatCount = repeatCount;
+            }
+
+            public string Text { get; }
+
+            public int RepeatCount { get; }
         }
 
     }
